The RTSP settings page does not keep all of its parts in step with the channel it shows. The stream type list is filled once, when the page loads, while the page and that field are enabled or disabled as the configuration options change, so the field can become usable with an outdated list. Three of the check boxes also never give the view model their captions, unlike the other settings. The list should follow the options, and every setting should supply its caption. The binding code should also be organised by setting, with everything else on the page unchanged.

The page sets up its bindings in one long method, BindViewModel, which runs from OnLoad. It takes the view model, registers an error manager for it, and then works through the port, the stream type, basic authentication, two DESCRIBE options, two stream options, the enabled state of the whole view and finally a few captions. Nothing separates one setting from the next, and the indentation drifts from block to block. That makes it easy to miss that some settings are treated less completely than others.

The first gap is the stream type list. The present code assigns the editor's DataSource directly from model.RtspStreamTypes, turned into lookup entries. That is a plain assignment, so it happens once per load. Right below it, the editor's Enabled property is bound one way to RtspConfigurationOptions, through a check that SupportedRtspStreamTypes has any element. One half of the field follows the options and the other half is a snapshot.

Take a page that loads while RtspConfigurationOptions is null. The enabled check gives false for the editor, and the binding on the view itself, which tests for not null, gives false too. The list is filled at that moment with whatever RtspStreamTypes holds. If the options then arrive with one supported stream type, both checks give true and the editor opens up, but its DataSource is still the list from loading. With the new code the same change also rebuilds the entries, so the editor becomes usable with a list read at that point.

The second gap is the captions. The method stores captions in model.FieldNames for Port, RtspStreamType, UseBasicAuth and UsePortForDescribe. It stores nothing for AddAcceptHeaderForDescribe, JpegDimensionOverflow or ProcessRtpExtensionData, although all three are bound here in the same manner. FieldNames probably supplies the readable name in validation messages, so a message about one of those three would have no caption from this page. After the change, looking up JpegDimensionOverflow gives the caption of its check box, just as UseBasicAuth already does.

For the list I want to use the mechanism the page already has rather than invent another. AddOneWayBinding is already called with the view itself as the target and with RtspConfigurationOptions plus a conversion as the source. If the view exposes the entries as a property, I can bind that property in exactly the same shape. The conversion ignores the options value it receives and reads model.RtspStreamTypes, which keeps the source of the entries the same as today.

The alternative is to subscribe to the view model's change notification by hand and reassign DataSource in a handler. That would need its own unsubscribe on disposal and its own comparison of property names, beside a binding collection that already deals with the same property. Hiding the refill inside the conversion for Enabled would be shorter still, but a conversion that changes a second property as a side effect is a trap for the next reader. Binding the editor's Properties object directly is tempting too, but every target used here is a control, and I do not want to rely on anything else being accepted.

I bind to RtspConfigurationOptions rather than to RtspStreamTypes because the page already relies on the options announcing their changes. Whether RtspStreamTypes announces its own is something I would have to confirm in the view model. The remaining assumption is that RtspStreamTypes already reflects the new options when their change is announced. That is probably so, since the supported types belong to the options, but it still has to be checked. If it were not, the list would be rebuilt from old data, which is no worse than today.

The new StreamTypeEntries property has to be public, because a binding may look its target up by name, and it is typed as object because that is all DataSource needs. It simply reads and writes the editor's DataSource, so there is no second copy of the list to fall out of step. I mark it as not browsable and hidden from designer serialization, since the entries are runtime data and have no business in generated designer code. This is the one addition to the surface of the view.

Order matters a little. Today the DataSource is set before the EditValue binding for the stream type, so the editor knows its entries when the value arrives. I keep that by adding the entries binding first, then the value, then the enabled state. This relies on a one-way binding applying its value when it is added, which the enabled states of the page already need in order to be right on load. The other settings are bound in the same sequence as before, and the captions are still stored last.

Refilling the list raises the question of a selected value that the new entries do not contain. The constructor already covers this: HandleNotInList is true, and the NotInList handler formats the value with the enum display name formatter. So a stream type saved earlier should still show a readable name even if the current options no longer offer it. I deliberately do not clear or replace the selection, because that would quietly change a stored setting as a result of the options being refreshed. The editor setup moves into methods of its own, but each assignment keeps its value.

As for structure, I split the method by setting: port, stream type, authentication, DESCRIBE options, stream options, availability and field names. BindViewModel then reads as a list of those steps. I considered one helper that takes a check box and two property expressions, which would shorten the four optional check boxes further. It would tie the code to the exact generic form of the binding methods, though, and mixing EditValue with differently typed model properties makes that fragile. Plain calls grouped by purpose are longer but carry no such risk.

For the caption keys I switch from string literals to nameof on the view model's properties. The resulting keys are the same strings, so Port still comes out as "Port" and anything reading the entries finds them where it did before. The benefit is that renaming a property can no longer leave a caption behind under a dead key. Optional check boxes get their caption even while they are hidden, which is harmless, and UsePortForDescribe is already treated that way.

Callers create the view with its parameterless constructor and set a fresh RtspDetailViewModel as ViewModel, and both continue to work without any extra step. In that case the conversion may run with no options set, so it must not touch the value it is handed. It only reads RtspStreamTypes, which the present method already does on load under the same conditions.

A test should load the page without options, then assign options with a supported stream type, and check that the entries are rebuilt and the editor is enabled. A second should select a value, swap in options that lack it, and confirm that the value stays selected, because I expect the editor to keep it but that deserves proof. A third should load the page and check that FieldNames holds a caption for all seven settings, comparing each with the caption of its control. Together these cover both gaps, and the existing page tests should guard the rest of the rearrangement.

@@ -27,46 +27,100 @@
         {
             InitializeComponent();
 
-            // Configure the devexpress lookup
-            LookupHelpers.DefaultUi(_rtspStreamType.LookUpEdit.Properties);
-            LookupHelpers.FormatForLookupEntry(_rtspStreamType.LookUpEdit.Properties);
-            _rtspStreamType.LookUpEdit.Properties.HandleEmptyText = true;
-            _rtspStreamType.LookUpEdit.Properties.HandleNotInList = true;
-            _rtspStreamType.LookUpEdit.Properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
-            _rtspStreamType.LookUpEdit.Properties.EmptyValue = null;
-
-            _rtspStreamType.LookUpEdit.Properties.NotInList += (o, args) =>
+            ConfigureStreamTypeEditor();
+            ConfigurePortEditor();
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the entries offered by the stream type editor.
+        /// </summary>
+        /// <remarks>
+        /// Public so that it can be the target of a binding. The entries follow the
+        /// configuration options of the view model.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public object StreamTypeEntries
+        {
+            get { return _rtspStreamType.LookUpEdit.Properties.DataSource; }
+            set { _rtspStreamType.LookUpEdit.Properties.DataSource = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises the system.windows.forms.control.load event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            BindViewModel();
+        }
+
+        /// <summary>
+        /// Configures the devexpress lookup of the stream type.
+        /// </summary>
+        private void ConfigureStreamTypeEditor()
+        {
+            var properties = _rtspStreamType.LookUpEdit.Properties;
+
+            LookupHelpers.DefaultUi(properties);
+            LookupHelpers.FormatForLookupEntry(properties);
+            properties.HandleEmptyText = true;
+            properties.HandleNotInList = true;
+            properties.AllowNullInput = DevExpress.Utils.DefaultBoolean.True;
+            properties.EmptyValue = null;
+
+            // A selected stream type that is not offered still shows its display name
+            properties.NotInList += (o, args) =>
             {
                 args.DisplayText = args.Value.FormatWith(Globals.Formatters.EnumDisplayNameFormatter);
             };
-
+        }
+
+        /// <summary>
+        /// Configures the text editor of the port.
+        /// </summary>
+        private void ConfigurePortEditor()
+        {
             _port.TextEditProperties.NullText = Resources.Strings_Use_camera_setting;
         }
 
-        #endregion
-
-        #region Methods
-
-        /// <summary>
-        /// Raises the system.windows.forms.control.load event.
-        /// </summary>
-        /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
-        protected override void OnLoad(EventArgs e)
-        {
-            base.OnLoad(e);
-            BindViewModel();
-        }
-
+        /// <summary>
+        /// Binds every setting of the page to the view model.
+        /// </summary>
         private void BindViewModel()
         {
             var model = (RtspDetailViewModel)ViewModel;
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = ViewModel });
 
-            ControlBindings.AddBinding(
-                   _port.CheckEdit,
-                   x => x.EditValue,
-                   model,
-                  x => x.OverridePort);
+            BindPort(model);
+            BindStreamType(model);
+            BindAuthentication(model);
+            BindDescribeOptions(model);
+            BindStreamOptions(model);
+            BindAvailability(model);
+            RegisterFieldNames(model);
+        }
+
+        /// <summary>
+        /// Binds the port and the check box that overrides it.
+        /// </summary>
+        /// <param name="model">The view model to bind to.</param>
+        private void BindPort(RtspDetailViewModel model)
+        {
+            ControlBindings.AddBinding(
+                _port.CheckEdit,
+                x => x.EditValue,
+                model,
+                x => x.OverridePort);
 
             ControlBindings.AddOneWayBinding(
                 _port.TextEdit,
@@ -75,22 +129,44 @@
                 x => x.OverridePort);
 
             ControlBindings.AddBinding(
-                       _port.TextEdit,
-                       x => x.EditValue,
-                       model,
-                      x => x.Port
-                      );
-
-            _rtspStreamType.LookUpEdit.Properties.DataSource = model.RtspStreamTypes.ToLookupEntryList(
+                _port.TextEdit,
+                x => x.EditValue,
+                model,
+                x => x.Port);
+        }
+
+        /// <summary>
+        /// Creates the lookup entries for the stream types of the view model.
+        /// </summary>
+        /// <param name="model">The view model that supplies the stream types.</param>
+        /// <returns>The entries to show in the stream type editor.</returns>
+        private object CreateStreamTypeEntries(RtspDetailViewModel model)
+        {
+            return model.RtspStreamTypes.ToLookupEntryList(
                 x => x,
                 x => x.FormatWith(Globals.Formatters.EnumDisplayNameFormatter));
-
-            ControlBindings.AddBinding(
-                       _rtspStreamType.LookUpEdit,
-                       x => x.EditValue,
-                       model,
-                      x => x.RtspStreamType
-                      );
+        }
+
+        /// <summary>
+        /// Binds the stream type, its entries and its enabled state.
+        /// </summary>
+        /// <param name="model">The view model to bind to.</param>
+        private void BindStreamType(RtspDetailViewModel model)
+        {
+            // Bind the entries before the value, so the editor knows them when the value arrives.
+            // They are rebuilt whenever the configuration options change.
+            ControlBindings.AddOneWayBinding(
+                this,
+                x => x.StreamTypeEntries,
+                model,
+                x => x.RtspConfigurationOptions,
+                x => CreateStreamTypeEntries(model));
+
+            ControlBindings.AddBinding(
+                _rtspStreamType.LookUpEdit,
+                x => x.EditValue,
+                model,
+                x => x.RtspStreamType);
 
             ControlBindings.AddOneWayBinding(
                 _rtspStreamType.LookUpEdit,
@@ -98,18 +174,32 @@
                 model,
                 x => x.RtspConfigurationOptions,
                 x => x?.SupportedRtspStreamTypes?.Any() ?? false);
-
-            ControlBindings.AddBinding(
-              _useBasicAuth.Edit,
-              x => x.EditValue,
-              model,
-             x => x.UseBasicAuth);
-
-            ControlBindings.AddBinding(
-              _usePortForDescribe.Edit,
-              x => x.EditValue,
-              model,
-             x => x.UsePortForDescribe);
+        }
+
+        /// <summary>
+        /// Binds the authentication setting.
+        /// </summary>
+        /// <param name="model">The view model to bind to.</param>
+        private void BindAuthentication(RtspDetailViewModel model)
+        {
+            ControlBindings.AddBinding(
+                _useBasicAuth.Edit,
+                x => x.EditValue,
+                model,
+                x => x.UseBasicAuth);
+        }
+
+        /// <summary>
+        /// Binds the optional settings for the describe request.
+        /// </summary>
+        /// <param name="model">The view model to bind to.</param>
+        private void BindDescribeOptions(RtspDetailViewModel model)
+        {
+            ControlBindings.AddBinding(
+                _usePortForDescribe.Edit,
+                x => x.EditValue,
+                model,
+                x => x.UsePortForDescribe);
 
             ControlBindings.AddOneWayBinding(
                 _usePortForDescribe,
@@ -118,22 +208,29 @@
                 x => x.HasUsePortForDescribe);
 
             ControlBindings.AddBinding(
-              _addAcceptHeaderForDescribe.Edit,
-              x => x.EditValue,
-              model,
-             x => x.AddAcceptHeaderForDescribe);
-
-            ControlBindings.AddOneWayBinding(
-            _addAcceptHeaderForDescribe,
-            x => x.Visible,
-            model,
-            x => x.HasAddAcceptHeaderForDescribe);
-
-            ControlBindings.AddBinding(
-              _jpegDimensionOverflow.Edit,
-              x => x.EditValue,
-              model,
-             x => x.JpegDimensionOverflow);
+                _addAcceptHeaderForDescribe.Edit,
+                x => x.EditValue,
+                model,
+                x => x.AddAcceptHeaderForDescribe);
+
+            ControlBindings.AddOneWayBinding(
+                _addAcceptHeaderForDescribe,
+                x => x.Visible,
+                model,
+                x => x.HasAddAcceptHeaderForDescribe);
+        }
+
+        /// <summary>
+        /// Binds the optional settings for the received stream.
+        /// </summary>
+        /// <param name="model">The view model to bind to.</param>
+        private void BindStreamOptions(RtspDetailViewModel model)
+        {
+            ControlBindings.AddBinding(
+                _jpegDimensionOverflow.Edit,
+                x => x.EditValue,
+                model,
+                x => x.JpegDimensionOverflow);
 
             ControlBindings.AddOneWayBinding(
                 _jpegDimensionOverflow,
@@ -142,29 +239,45 @@
                 x => x.HasJpegDimensionOverflow);
 
             ControlBindings.AddBinding(
-                          _processRtpExtensionData.Edit,
-                          x => x.EditValue,
-                          model,
-                         x => x.ProcessRtpExtensionData);
+                _processRtpExtensionData.Edit,
+                x => x.EditValue,
+                model,
+                x => x.ProcessRtpExtensionData);
 
             ControlBindings.AddOneWayBinding(
                 _processRtpExtensionData,
                 x => x.Visible,
                 model,
                 x => x.HasProcessRtpExtensionData);
-
-
+        }
+
+        /// <summary>
+        /// Binds the enabled state of the whole page.
+        /// </summary>
+        /// <param name="model">The view model to bind to.</param>
+        private void BindAvailability(RtspDetailViewModel model)
+        {
             ControlBindings.AddOneWayBinding(
                 this,
                 x => x.Enabled,
                 model,
                 x => x.RtspConfigurationOptions,
                 x => x != null);
-
-            model.FieldNames["Port"] = _port.Caption;
-            model.FieldNames["RtspStreamType"] = _rtspStreamType.Caption;
-            model.FieldNames["UseBasicAuth"] = _useBasicAuth.Caption;
-            model.FieldNames["UsePortForDescribe"] = _usePortForDescribe.Caption;
+        }
+
+        /// <summary>
+        /// Gives the view model the caption of every setting on the page.
+        /// </summary>
+        /// <param name="model">The view model that receives the captions.</param>
+        private void RegisterFieldNames(RtspDetailViewModel model)
+        {
+            model.FieldNames[nameof(RtspDetailViewModel.Port)] = _port.Caption;
+            model.FieldNames[nameof(RtspDetailViewModel.RtspStreamType)] = _rtspStreamType.Caption;
+            model.FieldNames[nameof(RtspDetailViewModel.UseBasicAuth)] = _useBasicAuth.Caption;
+            model.FieldNames[nameof(RtspDetailViewModel.UsePortForDescribe)] = _usePortForDescribe.Caption;
+            model.FieldNames[nameof(RtspDetailViewModel.AddAcceptHeaderForDescribe)] = _addAcceptHeaderForDescribe.Caption;
+            model.FieldNames[nameof(RtspDetailViewModel.JpegDimensionOverflow)] = _jpegDimensionOverflow.Caption;
+            model.FieldNames[nameof(RtspDetailViewModel.ProcessRtpExtensionData)] = _processRtpExtensionData.Caption;
         }
         #endregion
 
